When the skill sheet lists several skills for the same hero and slot, only the last one can be played. The earlier ones are built and then silently lost, while the survivor description still lists them all under the same key as if they were all available. Rows that share a skill slot should instead become choices for that slot in the loadout, with the first one listed as the default. The description should mark the others as alternates beside the default, and looking up a hero's gun by id should answer for the default choices. Heroes with one skill per slot must stay exactly as they are.

The loop in BuildBody treats every skill row as if it owned its slot. For each non-equipment row it creates a SkillDef, wraps it in a SkillFamily with exactly one variant, adds that family to Families, and writes it to the private field behind familyField. Nothing checks whether an earlier row has already filled the same slot, so a second row for a slot simply overwrites the first. The comment above the loop even says so.

Take a hero with two secondary rows whose ids are "knife" and "smoke", in that order. Today the loop creates the families "sfDeadlock_knife" and "sfDeadlock_smoke" and adds both to Families. It then sets the secondary slot to the first and straight afterwards to the second. The body ends up with "smoke" as its only secondary, and "sfDeadlock_knife" is a family that no slot refers to. Nothing is logged, because from the loop's point of view nothing went wrong.

The description contradicts that result. AddTokens visits every row from SkillsOf and maps the slot to a key, so if those two rows are named Knife and Smoke, the text shows "M2 - Knife" and "M2 - Smoke" as two equal entries. A player reads that as two skills on one button, although only the second one exists on the body.

The game already has a concept for this case: a SkillFamily holds an array of variants, and the loadout lets the player choose among them. The natural unit is therefore one family per slot rather than one per row. I group the rows by Slot and build one family from each group, with one variant per row. For the example, that gives a single family named "sfDeadlock_knife" with "knife" at variant 0 and "smoke" at variant 1, and the secondary slot receives that family once.

The simplest alternative is to keep the loop and append a variant to whatever family the slot already holds. I reject it because the cloned body starts with the Commando's own families on those slots. The loop would need to tell a family it created itself from an inherited one, or it would risk adding our skills to a family that belongs to the base game. Grouping first avoids the question, since each family is complete before it reaches a slot.

I have to decide which row is the default, because the present code effectively favours the last one. I choose the first, so that the sheet reads naturally: the standard skill comes first and its alternates follow. GunRowOf also takes the first matching row already. A newly created SkillFamily should leave its default index at zero, so putting the first row at variant 0 is enough. A hero that already has two rows for a slot will therefore start with the other skill selected, and that is part of what is being asked for.

The family name needs care, because a player's saved loadout probably refers to families and variants by name. MakeFamily takes the name from the first row's id with the same "sfDeadlock_" prefix. With a single row in the slot, the name is exactly what it is today. Appending an alternate below the existing row later does not rename the family either. Placing a new row above it would do so, and it would also change the default, which is why the comment in MakeFamily mentions the first row.

GroupBy suits this well because it yields groups in the order their keys first appear and keeps the original order inside each group. For a hero with one row per slot, every group has one member and the groups come out in row order. Each slot then gets a one-variant family with the same name as before, and the families go into Families in the same sequence. The content provider adds the Families and SkillDefs collections to its pack as plain arrays, and it needs no change for a family with several variants.

Unknown slots keep their present treatment as far as possible. SlotOf returns null for anything outside the four skill slots, and the loop then logs the same "unknown slot" error for every row in the group and leaves the slots alone. The family is still added to Families before that check, as it is now. The one difference is that two rows with the same misspelled slot share a family instead of getting one each. Equipment rows are still skipped before any family is made.

The description has to follow the new meaning. AddTokens now walks the groups flattened back into rows, so an alternate always sits directly after its default, even when the sheet separates the two. Any later row for a skill slot gets " (alternate)" after its key. The example then reads "M2 - Knife" followed by "M2 (alternate) - Smoke".

The mark must not reach the ultimate. The key expression labels every slot outside the four as "Q (Ultimate equipment)", and equipment is not chosen through a skill family. SkillSlots therefore limits the mark to the four slots that do have a loadout choice. Two equipment rows, or two rows with an unknown slot, keep the label they have today.

GunRowOf is the less obvious place. It looks for the first primary or secondary row whose kind starts with "gun_" among all of the hero's rows. Suppose the primary slot lists a "heavy_melee" row first and a "gun_" row second, and the secondary is not a gun. Today the method returns the "gun_" row. Once that row is only an alternate, a body with the default loadout does not carry it, so the answer would describe a weapon the hero may not hold. I restrict the search to the first row of each slot. The fallback to Sheet.SkillOf then supplies the primary, which should be the "heavy_melee" row provided that method returns the first match; I still have to check this.

The runtime side should need nothing here. HeroRuntime asks for the gun through GunSlot and GunRow with a body in hand, and those probably follow whichever skill the slot currently holds, so a chosen alternate is picked up there. Code elsewhere that looks up a hero's skill by slot name alone, without a body, would always describe a single row. Such lookups deserve a check before a sheet starts using alternates widely.

A test should pin four things. A hero with one row per slot produces the same family names and order as today, and the same description text. Two rows in a slot produce one family with both variants in sheet order, named after the first row, and the slot holds that family. The description places the alternate right after its default and never marks a Q line. Finally, GunRowOf ignores a gun that is only an alternate, but still finds a gun secondary when the default primary is not a gun.

@@ -44,8 +44,8 @@
         public static readonly Dictionary<string, SkillDef> SkillDefs = new Dictionary<string, SkillDef>();
         public static readonly Dictionary<SkillDef, Sheets.SkillRow> RowOfSkill = new Dictionary<SkillDef, Sheets.SkillRow>();
         /// <summary>
-        /// One family per non-equipment skill row. A row with an unknown slot still gets its family
-        /// added here before the slot switch rejects it.
+        /// One family per hero and slot, equipment excluded, with one variant per skill row. Rows
+        /// with an unknown slot still get a family added here before BuildBody rejects them.
         /// </summary>
         public static readonly List<SkillFamily> Families = new List<SkillFamily>();
         /// <summary>
@@ -492,32 +492,21 @@
 
             SkillLocator skills = body.GetComponent<SkillLocator>();
             FieldInfo familyField = AccessTools.Field(typeof(GenericSkill), "_skillFamily");
-            // Rows are taken in SkillsOf order; each becomes one SkillDef inside a single-variant
-            // family set on the slot's private field. A later row with the same slot replaces an
-            // earlier one.
-            foreach (Sheets.SkillRow row in Sheet.SkillsOf(hero.Id))
-            {
-                if (row.Slot == "equipment") continue;
-                SkillDef skillDef = MakeSkillDef(row, kinds);
-                SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
-                family.name = "sfDeadlock_" + row.Id;
-                family.variants = new[]
+            // Each slot gets one family, set on the slot's private field. Rows that share a slot
+            // become variants of that family, so the player picks between them in the loadout.
+            foreach (IGrouping<string, Sheets.SkillRow> rows in SlotGroups(hero.Id))
+            {
+                if (rows.Key == "equipment") continue;
+                SkillFamily family = MakeFamily(rows, kinds);
+                Families.Add(family);
+                GenericSkill slot = SlotOf(skills, rows.Key);
+                if (!slot)
                 {
-                    new SkillFamily.Variant { skillDef = skillDef, viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null) }
-                };
-                Families.Add(family);
-                GenericSkill slot;
-                switch (row.Slot)
-                {
-                    case "primary": slot = skills.primary; break;
-                    case "secondary": slot = skills.secondary; break;
-                    case "utility": slot = skills.utility; break;
-                    case "special": slot = skills.special; break;
-                    default:
+                    // An unknown slot is logged for each of its rows and skipped, so no slot on
+                    // the body receives the family.
+                    foreach (Sheets.SkillRow row in rows)
                         Log.Error("skill " + row.Id + ": unknown slot " + row.Slot);
-                        // An unknown slot is logged and skipped, leaving that slot's Commando
-                        // family in place.
-                        continue;
+                    continue;
                 }
                 familyField.SetValue(slot, family);
             }
@@ -541,6 +530,48 @@
             body.AddComponent<DeadlockHero>().HeroId = hero.Id;
             body.AddComponent<HeroRuntime>();
             return body;
+        }
+
+        /// <summary>
+        /// The slots that hold a skill family, and so the only ones that can offer alternates.
+        /// </summary>
+        private static readonly string[] SkillSlots = { "primary", "secondary", "utility", "special" };
+
+        /// <summary>
+        /// The hero's skill rows grouped by slot. Both the groups and the rows inside them keep
+        /// SkillsOf order; the first row of a group is the slot's default and the rest are
+        /// alternates.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, Sheets.SkillRow>> SlotGroups(string hero)
+        {
+            return Sheet.SkillsOf(hero).GroupBy(r => r.Slot);
+        }
+
+        private static GenericSkill SlotOf(SkillLocator skills, string slot)
+        {
+            // Returns null for any slot name outside SkillSlots.
+            switch (slot)
+            {
+                case "primary": return skills.primary;
+                case "secondary": return skills.secondary;
+                case "utility": return skills.utility;
+                case "special": return skills.special;
+                default: return null;
+            }
+        }
+
+        private static SkillFamily MakeFamily(IGrouping<string, Sheets.SkillRow> rows, Dictionary<string, Type> kinds)
+        {
+            SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
+            // Named after the first row only, so an alternate added below it does not rename the
+            // family. That row is also variant 0, the default choice.
+            family.name = "sfDeadlock_" + rows.First().Id;
+            family.variants = rows.Select(row =>
+            {
+                SkillDef skillDef = MakeSkillDef(row, kinds);
+                return new SkillFamily.Variant { skillDef = skillDef, viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null) };
+            }).ToArray();
+            return family;
         }
 
         private static SkillDef MakeSkillDef(Sheets.SkillRow row, Dictionary<string, Type> kinds)
@@ -604,7 +635,9 @@
 
             StringBuilder desc = new StringBuilder();
             desc.Append(hero.Lore).Append("\n\n");
-            foreach (Sheets.SkillRow row in Sheet.SkillsOf(hero.Id))
+            HashSet<string> listed = new HashSet<string>();
+            // Going through the groups puts each alternate right after its slot's default.
+            foreach (Sheets.SkillRow row in SlotGroups(hero.Id).SelectMany(g => g))
             {
                 // Any slot outside the four skill slots, equipment included, is labelled as the Q
                 // ultimate.
@@ -613,6 +646,8 @@
                     : row.Slot == "utility" ? "Shift"
                     : row.Slot == "special" ? "R"
                     : "Q (Ultimate equipment)";
+                // Only the four skill slots have a loadout choice, so a Q line is never marked.
+                if (!listed.Add(row.Slot) && SkillSlots.Contains(row.Slot)) key += " (alternate)";
                 desc.Append("< ! > <style=cIsUtility>").Append(key).Append(" - ").Append(row.Name).Append("</style>\n");
             }
             desc.Append("\n<style=cIsUtility>You start every run holding your Deadlock ultimate as equipment (Q, 120s). Swap it for another and it stays on the ground for anyone to take.</style>");
@@ -669,9 +704,11 @@
 
         public static Sheets.SkillRow GunRowOf(string hero)
         {
-            // Needs only a hero id, not a body: the first primary or secondary row whose kind
-            // starts with "gun_", in SkillsOf order, or else the hero's primary row.
-            return Sheet.SkillsOf(hero).FirstOrDefault(r => (r.Slot == "primary" || r.Slot == "secondary") && r.Kind.StartsWith("gun_"))
+            // Needs only a hero id, not a body, so it answers for the default loadout and ignores
+            // alternates: the first default primary or secondary row whose kind starts with
+            // "gun_", in SkillsOf order, or else the hero's primary row.
+            return SlotGroups(hero).Select(g => g.First())
+                .FirstOrDefault(r => (r.Slot == "primary" || r.Slot == "secondary") && r.Kind.StartsWith("gun_"))
                 ?? Sheet.SkillOf(hero, "primary");
         }
     }
